A RAPID symbol search that needs particular kinds of symbol has no direct starting point. Code looking for record declarations has to ask for a data search and then overwrite the kinds, which reads as if data were wanted. Let callers state the wanted kinds and the recursion together when they create the search settings, and document that kinds can be combined. Existing searches must keep their results.

CreateDefaultForData takes the settings from CreateDefault, sets the kinds to SymbolTypes.RapidData, copies the recursive argument and returns the object. It is the only factory here that takes the recursion as an argument, and the kinds are fixed. The program already works around that: one caller in the RapidDomain code creates a recursive data search and immediately sets Types to SymbolTypes.RecordTypeDeclaration. The result is right, but the first line says something the code does not mean, and forgetting the second line would quietly search for data instead.

I want a factory that takes the kinds as well as the recursion, and I call it CreateDefaultForTypes so it sits naturally beside the existing names. A dedicated factory for record declarations would cover just one caller and invite another for every further kind. Another overload of CreateDefaultForData would be worse, because a method named for data would then accept kinds that are not data. The general form does exactly what the data factory does already, with the kinds as an argument, so CreateDefaultForData can become a call to it with SymbolTypes.RapidData and the steps live in one place.

Take CreateDefaultForData(true). At present it yields Types equal to RapidData and Recursive equal to true, on top of whatever CreateDefault supplies. Afterwards it passes RapidData and true to the new factory, which starts from the same CreateDefault call and sets the same two fields, so the outcome is identical. For record declarations, a caller today gets RapidData first and has to replace it; CreateDefaultForTypes(SymbolTypes.RecordTypeDeclaration, true) gives RecordTypeDeclaration and true straight away. I leave the present callers alone, since their code keeps working and moving them is a separate decision.

Kinds can be combined with the bitwise or operator. The wrapper helper relies on this when it adds TaskPersistent to a non-recursive data search through Types, and the new factory accepts such a combination in its argument. The Types property has no comment saying so, so I describe it there, along with the fact that assigning replaces the earlier choice while or-ing adds to it. That distinction is what separates the two existing callers. The factory stores the value as given, just as the Types setter does; I add no check on it, because rejecting a value in one route and accepting it in the other would be inconsistent.

A test should create settings for RecordTypeDeclaration with recursion on and off and check both Types and Recursive, then do the same with RapidData combined with TaskPersistent. It should also compare the remaining properties with those from CreateDefault, so that choosing kinds never alters visibility, the in-use restriction or the search method. Finally, it should pin CreateDefaultForData for true and false, with Types equal to RapidData each time, because that method now depends on the new one.

@@ -41,8 +41,18 @@
         /// </summary>
         public static RapidSymbolSearchProperties CreateDefaultForData(bool recursive)
         {
+            return CreateDefaultForTypes(SymbolTypes.RapidData, recursive);
+        }
+
+        /// <summary>
+        /// Symbols of the given kinds only, with everything else as in
+        /// <see cref="CreateDefault"/>; recursive tells whether the blocks inside the searched
+        /// one are searched too. Several kinds can be combined with the | operator.
+        /// </summary>
+        public static RapidSymbolSearchProperties CreateDefaultForTypes(SymbolTypes types, bool recursive)
+        {
             RapidSymbolSearchProperties properties = CreateDefault();
-            properties._types = SymbolTypes.RapidData;
+            properties._types = types;
             properties._recursive = recursive;
             return properties;
         }
@@ -53,6 +63,11 @@
             set { _searchMethod = value; }
         }
 
+        /// <summary>
+        /// The kinds of symbol to look for, which can be combined with the | operator.
+        /// Assigning a value replaces the kinds chosen when the properties were created;
+        /// use |= to search for further kinds as well.
+        /// </summary>
         public SymbolTypes Types
         {
             get { return _types; }
